Loading a project fails without any user-facing explanation when the data folder of a requested client is missing or cannot be read. The exception reaches the caller, but UserErrorMessage is never set for it, so the operator probably cannot tell which client is at fault. Both cases should give a message that names the client. The exceptions themselves must stay as they are today.

QuoteDatabase combines _fullPathOnDisk with the client name and returns the result of Directory.EnumerateFiles as a list. It has no error handling, so anything EnumerateFiles throws goes straight to the caller and UserErrorMessage is not set on the way. The comment in the method admits this for a missing folder, and the file header lists the same case as the one exception to its rule that detected failures set UserErrorMessage. A folder that exists but denies access has the same problem, because the UnauthorizedAccessException also leaves the method without a user message.

This matters because RestoreDataLayouts creates the loader with a directory path and a list of clients to load. A project directory can therefore exist while the folder of one requested client does not. The code that reports the failure probably relies on UserErrorMessage, although I still have to check what it does when that property is unset. The client name is what an operator needs in order to find the damaged part of the project, so the new messages include it.

I handle this inside QuoteDatabase, since that is where the listing fails and where the full path is known. The alternative is a Directory.Exists test before the listing, but the folder could still disappear between the test and the call, and the test would not cover denied access. It would also mean constructing a new exception with different text. Catching the exception and using a bare throw keeps its type, message and stack trace, so a caller that already catches DirectoryNotFoundException still works. I use two catch blocks because "missing" and "cannot read" call for different remedies. The DirectoryNotFoundException block has to come first, as the compiler rejects it after a catch of Exception.

Take _fullPathOnDisk as D:\Show and the client as FrontPanel0, with no such subfolder. Today a DirectoryNotFoundException leaves the method and UserErrorMessage keeps whatever value it had. With the change the same exception leaves, but UserErrorMessage is "Missing data folder for client FrontPanel0." and the trace holds the path and the exception. If the folder exists but access is denied, the UnauthorizedAccessException still propagates, now with "Cannot read the data folder for client FrontPanel0." An existing but empty folder returns an empty list both before and after, so neither message applies to it.

The ToList call has to stay inside the try block, because an error can also occur while the files are being enumerated. Path.Combine stays outside it, since a malformed client name is a different fault from an unreadable folder. The header comment and the comment in the method both become false, so I correct them too. A test should request a client without a folder and check both the exception type and the exact message. A second test should deny access to the folder, and a third should confirm that a readable folder still returns its files and leaves UserErrorMessage alone.

@@ -4,7 +4,8 @@
  * metadata and one item for each client data file into OutputData. Version 1 projects take a
  * legacy path: the saved client list is replaced by two fixed local clients, their files are
  * loaded into compressing memory items, and those files are then deleted from disk. Every failure
- * detected here sets UserErrorMessage before throwing, except a missing client folder.
+ * detected here sets UserErrorMessage before throwing, including a client folder that is missing
+ * or cannot be read.
  */
 namespace Project
 {
@@ -246,10 +247,26 @@
 
         private List<string> QuoteDatabase(string clientName)
         {
-            // Lists the files directly under directory/clientName. A missing client folder makes
-            // EnumerateFiles throw DirectoryNotFoundException before ShowLine can set a user
-            // message.
-            return Directory.EnumerateFiles(Path.Combine(this._fullPathOnDisk, clientName)).ToList();
+            // Lists the files directly under directory/clientName. If the folder cannot be listed,
+            // the user message names the client, and the bare throw keeps the original exception.
+            var clientPath = Path.Combine(this._fullPathOnDisk, clientName);
+            try
+            {
+                return Directory.EnumerateFiles(clientPath).ToList();
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                _componentTrace.TraceEvent(TraceEventType.Error, 0, "Cannot find client folder {0} with {1}", clientPath, e);
+                this.UserErrorMessage = string.Format("Missing data folder for client {0}.", clientName);
+                throw;
+            }
+            catch (Exception e)
+            {
+                // For example, access to the folder is denied or a file has the client's name.
+                _componentTrace.TraceEvent(TraceEventType.Error, 0, "Cannot read client folder {0} with {1}", clientPath, e);
+                this.UserErrorMessage = string.Format("Cannot read the data folder for client {0}.", clientName);
+                throw;
+            }
         }
     }
 }
